Wiring the file manager to download task updates, task starts, install events or package reloads a second time makes the same handler run twice for each event. Repeated setup with the same handler should leave it subscribed once, so each event is processed once.

AttachDownloadTaskUpdate, AttachDownloadTaskStart, AttachInstallEventHandler and AttachPackageReloadCompleted each do a bare += on the object they are given. A .NET event keeps every subscription, even when the same target and method are already in its list, so a second pass through any of these helpers stacks a second copy. The form switches its application events on through CallSetApplicationEvents(this, true) in its device event code, so that setup can probably run more than once in a form's life. The downloader and the install helper are probably shared objects that outlive a single pass, though that still has to be checked.

Take one handler passed twice to AttachDownloadTaskStart. At present a single TaskStart then calls it 2 times, and one later -= still leaves 1 copy behind. With a -= before the +=, the second call takes out the existing copy and puts it back, so a single TaskStart calls it 1 time and one -= leaves none. On the first call the -= finds nothing to remove, which is harmless, and the result is the same single subscription as today.

I prefer this to a flag on the form recording that the events are attached. These helpers are static and receive the source and the handler as arguments, so a flag would have to track each pair and could drift from the real subscription list. Delegate equality already answers the question: two delegates over the same method and the same target compare equal, while two forms have different targets and both stay subscribed. Signatures and casts keep their shape, so callers need no change.

Two side effects are worth knowing. A handler attached again moves to the end of the call order, and an event raised on another thread between the -= and the += could miss it; I accept that, since it only arises on a repeated attach. A test should attach the same handler twice to each of the four events and expect one call per raise, then attach two different handlers and expect both to run.

@@ -516,12 +516,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AttachDownloadTaskUpdate(object download, object handler)
 		{
-			((MultiThreadDownload)download).TaskUpdate += (TaskChangedHandler)handler;
+			// Remove first so that a repeated attach does not subscribe the handler twice.
+			MultiThreadDownload source = (MultiThreadDownload)download;
+			TaskChangedHandler taskHandler = (TaskChangedHandler)handler;
+			source.TaskUpdate -= taskHandler;
+			source.TaskUpdate += taskHandler;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AttachDownloadTaskStart(object download, object handler)
 		{
-			((MultiThreadDownload)download).TaskStart += (TaskChangedHandler)handler;
+			MultiThreadDownload source = (MultiThreadDownload)download;
+			TaskChangedHandler taskHandler = (TaskChangedHandler)handler;
+			source.TaskStart -= taskHandler;
+			source.TaskStart += taskHandler;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void DetachDownloadItemCallBack(object download, object handler)
@@ -541,12 +548,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AttachInstallEventHandler(object helper, object handler)
 		{
-			((iPhoneInstallHelper)helper).InstallEventHandler += (iPhoneInstallHelper.InstallEventHandlerEventHandler)handler;
+			// Remove first so that a repeated attach does not subscribe the handler twice.
+			iPhoneInstallHelper source = (iPhoneInstallHelper)helper;
+			iPhoneInstallHelper.InstallEventHandlerEventHandler installHandler = (iPhoneInstallHelper.InstallEventHandlerEventHandler)handler;
+			source.InstallEventHandler -= installHandler;
+			source.InstallEventHandler += installHandler;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AttachPackageReloadCompleted(object reader, object handler)
 		{
-			((quameVik.Components.IApplePackageReader)reader).PackageReloadCompleted += (quameVik.Components.IApplePackageReader.PackageReloadCompletedEventHandler)handler;
+			quameVik.Components.IApplePackageReader source = (quameVik.Components.IApplePackageReader)reader;
+			quameVik.Components.IApplePackageReader.PackageReloadCompletedEventHandler reloadHandler = (quameVik.Components.IApplePackageReader.PackageReloadCompletedEventHandler)handler;
+			source.PackageReloadCompleted -= reloadHandler;
+			source.PackageReloadCompleted += reloadHandler;
 		}
 	}
 }
